The test waits that poll every frame for an attacker to appear do too much work. Each frame they gather every live, reachable attacker into a fresh array only to check whether there is at least one. The wait should stop at the first attacker found, with the same outcome.

Attackers() runs on every frame of several waits. It searches both the "Attacker" and "AttackerCup" tags, fetches the AttackerBehaviour of each object to check isAlive, fetches the OTObject of each live one, filters by the on-screen bounds (|x| < 600, |y| < 440), and then copies the survivors into an array. Job08 and Job09 then poll Until(() => Attackers().Length > 0, 10). That asks a yes/no question but pays for the whole walk and an allocation on every stepped frame, for up to 10 game seconds. Once an attacker is reachable, the checks that end that poll do the full filtering work for nothing.

I split the query in two. A lazy enumerable holds the same filter, and Attackers() becomes that enumerable turned into an array. Every caller that needs an array keeps it unchanged: the tapping loop in Until, and Job09's Attackers()[0]. The array matters most in the kill loop, where OT.Tap can change isAlive while the collection is walked. The two waits switch to Any() on the lazy form, so the filter stops at the first attacker that passes.

I considered caching the attackers between frames, but attackers spawn and move every frame, so a cache would have to be invalidated on each Engine.Step and would save nothing. I also considered a separate boolean helper, but that would duplicate the filter. Keeping one enumerable means the reachability rule lives in exactly one place.

The results stay the same. Any() is true exactly when ToArray().Length > 0, for the same objects in the same order. The two tag searches still run eagerly when the enumerable is built, so that part costs the same.

As an example, take a frame with five live attackers on screen. Today the wait calls GetComponent for AttackerBehaviour on every tagged object, calls GetComponent for OTObject on every live one, and builds a five-element array to read its Length. With the change it stops after the first object that is alive and in bounds. With no reachable attacker, both versions walk everything and return false, so the timeout behaviour of Until does not change. No check is loosened: both waits still assert that an attacker appears within 10 seconds.

@@ -31,10 +31,14 @@
 		Engine.Step();
 	}
 
-	// Live attackers a player can reach on the screen.
-	static OTObject[] Attackers() => GameObject.FindGameObjectsWithTag("Attacker").Concat(GameObject.FindGameObjectsWithTag("AttackerCup"))
+	// Live attackers a player can reach on the screen, walked lazily so a wait for the first one
+	// stops as soon as it is found.
+	static IEnumerable<OTObject> Reachable() => GameObject.FindGameObjectsWithTag("Attacker").Concat(GameObject.FindGameObjectsWithTag("AttackerCup"))
 		.Where(g => g.GetComponent<AttackerBehaviour>().isAlive).Select(g => g.GetComponent<OTObject>())
-		.Where(o => Math.Abs(o.position.x) < 600 && Math.Abs(o.position.y) < 440).ToArray();
+		.Where(o => Math.Abs(o.position.x) < 600 && Math.Abs(o.position.y) < 440);
+
+	// The same attackers taken once into an array, so taps on them do not change what is walked.
+	static OTObject[] Attackers() => Reachable().ToArray();
 
 	// Steps frames until done (at most the given game seconds), tapping every reachable attacker when kill is set.
 	static bool Until(Func<bool> done, float seconds, bool kill = false)
@@ -274,7 +278,7 @@
 	{
 		NoTutorial();
 		Load("Level");
-		Assert.True(Until(() => Attackers().Length > 0, 10));
+		Assert.True(Until(() => Reachable().Any(), 10));
 		// One kill gives the score 100. The remaining attackers are left to escape and take lives.
 		Assert.True(Until(() => Text("ScoreBoard") == "100", 5, true));
 		Assert.True(Until(() => Lives.Contains("Angry"), 20));
@@ -312,7 +316,7 @@
 		ToPlayMenuFromSplash();
 		OpenPlayModes();
 		Tap("ClassicCat");
-		Assert.True(Until(() => Attackers().Length > 0, 10));
+		Assert.True(Until(() => Reachable().Any(), 10));
 		OTObject attacker = Attackers()[0];
 		Tap("PauseButton");
 		Assert.NotNull(O("PauseMenu"));
